When batch setup cannot find any models for the Claude tiers, it stops with one fixed message saying there are no model samples. That message reads the same whether the channels answered with nothing usable or could not be asked at all; the actual errors only reach the debug log. Please have this refusal also say which channels failed and why, by channel id. Channels that failed for the same reason should be reported together, and the text should stay short when many things go wrong. If no channel failed, the message should stay exactly as it is today.

When there are no tier model candidates, the code asks each candidate channel for its models, reloads the list and looks again. A channel whose request throws lands in a catch that writes the channel id and the exception text to the debug log, and nothing else remembers it. If modelCandidates is still empty afterwards, SetupErrorMessage is set to the translated noClaudeModelSamples text and the method returns false with no model choice.

The cause is that the catch and the refusal share no data. By the time the refusal text is chosen, the code only knows that the count is zero, not whether the channels answered. These two situations call for different actions: a channel that offers no suitable models needs a different channel or model list, while one that refuses the connection needs its address or credentials looked at. The user gets the same sentence for both, and the useful part sits in a log that they probably never open.

I keep the failures in a local list of channel id and reason, declared beside modelCandidates so that it is still in scope at the refusal. The catch adds to it and then logs exactly as before. A field on the view model would also work, but it would have to be reset for every attempt, and a stale reason from an earlier one would be worse than none. A local list starts empty each time without any extra care.

Stopping at the first failed request and showing its error would be simpler, but it would undo the tolerance that the catch provides: one broken channel must not prevent setup when another can supply the models. So I only use the collected reasons once the second look has also come up empty. If a failed channel sits beside a healthy one that yields candidates, the refusal is never reached and the user sees nothing about the failure, which I think is right for a setup that goes ahead.

Take candidates 4, 7 and 9, where 4 and 7 throw with the text "Connection refused" and 9 answers but offers no tier models. Today the user sees only the translated sentence. With the new lines the same sentence is followed by a space and "4, 7: Connection refused". Channel 9 is not mentioned, because it did not fail. If all three answer and none has a suitable model, the list is empty and the helper returns the message it was given, so the text is the same as now.

Grouping by reason matters because a single outage tends to fail every channel in the same way, and repeating one sentence per channel would bury the ids. The comparison is ordinal, so only identical texts merge. Different reasons are joined with semicolons and capped at three; with five distinct reasons the first three appear, followed by "(+2)". The cap counts reasons and not channels, so every channel id behind a listed reason is still shown. An exception text of unusual length is passed through whole, which I accept, since cutting it could remove the very part that explains the failure.

I add no new translation key. The appended part is made of ids, exception text and punctuation, so it needs no wording of its own in each language, and the resource files can stay as they are. Exception texts may well be in another language than the sentence before them, but they are still more useful than silence. I format the id by interpolation, as the log line already does, so the stored pair does not depend on the id's type. The view model is constructed either with the default key loading or with a supplied token loader, and neither way is affected.

A test should pin down four outcomes: no failures leaves the message untouched, two channels with the same reason share one entry, exactly three distinct reasons show no counter, and a fourth adds "(+1)". It would also be worth checking that a failure beside a channel that supplies candidates still lets setup succeed without setting this error. That last case needs the gateway calls to be replaceable, which still has to be checked, whereas the text itself depends only on the helper's two arguments.

@@ -231,6 +231,8 @@
             return (true, new AiGatewayConnectService.SetupModelChoice.None());
 
         var modelCandidates = AiGatewayClaudeTierPlanner.TierModelCandidates(candidates);
+        // Collects the channels whose models could not be fetched, so a refusal can name them.
+        var modelFetchFailures = new List<(string ChannelId, string Reason)>();
         // With no tier model candidates, each candidate channel's models are fetched, the channel
         // list is reloaded and candidates are recomputed once.
         if (modelCandidates.Count == 0)
@@ -245,6 +247,7 @@
                 }
                 catch (Exception exception)
                 {
+                    modelFetchFailures.Add(($"{channelId}", exception.Message));
                     DebugLog.Log($"[BatchSetup] Model probe failed for channel {channelId}: " +
                                  exception.Message,
                         "[AiGateway]",
@@ -263,10 +266,12 @@
         }
 
         // Still no candidates after the fetch means setup is refused with the noClaudeModelSamples
-        // message.
+        // message, followed by the reasons of any channels that could not be asked.
         if (modelCandidates.Count == 0)
         {
-            SetupErrorMessage = Translate("ments.aiGateway.clients.noClaudeModelSamples");
+            SetupErrorMessage = AppendModelFetchFailures(
+                Translate("ments.aiGateway.clients.noClaudeModelSamples"),
+                modelFetchFailures);
             return (false, new AiGatewayConnectService.SetupModelChoice.None());
         }
         // Default tier models are derived from the candidates and paired with the selected client
@@ -277,6 +282,33 @@
             selectedClientKinds));
     }
 
+    // Keeps the refusal readable when channels fail for many different reasons.
+    private const int MaxListedFetchReasons = 3;
+
+    /// <summary>
+    /// Appends why channel models could not be fetched to a refusal message. Channels that failed
+    /// with the same text share one entry, for example "4, 7: timed out"; with no failures the
+    /// message is returned unchanged.
+    /// </summary>
+    private static string AppendModelFetchFailures(
+        string message,
+        IReadOnlyCollection<(string ChannelId, string Reason)> failures)
+    {
+        if (failures.Count == 0)
+            return message;
+
+        var reasons = failures
+            .GroupBy(failure => failure.Reason, StringComparer.Ordinal)
+            .Select(group => string.Join(", ", group.Select(failure => failure.ChannelId))
+                + ": " + group.Key)
+            .ToList();
+        var listed = string.Join("; ", reasons.Take(MaxListedFetchReasons));
+        int hidden = reasons.Count - MaxListedFetchReasons;
+        return hidden > 0
+            ? $"{message} {listed} (+{hidden})"
+            : $"{message} {listed}";
+    }
+
     /// <summary>
     /// Returns false when no card has this client kind; otherwise returns IsChangingChannels after
     /// the dialog attempt.
